Every call to ScanAll or Scan creates, configures and starts a new background thread, even when no account can be received because each is passive, flagged for deletion or already held by another receive. The receive is triggered repeatedly, so this wastes a thread on every idle round. A thread should only be started when at least one account is actually due.

Today ScanAll copies the whole myItemList into an array and hands it to startScan. Scan wraps its single account in an array. startScan then always builds a new Thread, marks it as background and starts it. Only inside scanAccounts, on that thread, are accounts that are not Active, have DeleteFlag set or are already Lock-ed skipped. The caller's ScanAll(200) and Scan(..., 200) are probably triggered repeatedly, for example by a refresh. So a list where every account is passive or busy still pays for a thread start, a stack and a context switch each time, only to loop and exit.

I will move a first pass of that filter into startScan, on the calling thread. It collects the accounts that are Active, not DeleteFlag-ged and not Lock-ed, and returns early when none are left. Only the survivors go into the array that the thread works on. ScanAll can then pass myItemList directly instead of copying it first, because the filter already builds a fresh list, so startScan takes an IEnumerable. I read the flags inside lock (this), the same lock that guards acc.Lock in scanAccounts, so the snapshot agrees with how the flag is taken.

The checks inside scanAccounts must stay. Between the filter and the moment the thread reaches an account, another receive can take it or the user can flag it for deletion. The lock-protected test there is still what decides. I will extend the comment at that spot so nobody removes it as redundant. Scan can be given a null account when GetAccount gets a bad position. Today that null reaches the thread, throws on acc.Active and ends up in CLog.logError. To keep that behaviour I let a null entry pass the filter, so the thread still logs it as before. When nothing is due, ScanThread keeps its previous value rather than being replaced. The caller's ScanThread != null check then sees either null or an earlier, finished thread, which is probably harmless, but it still has to be checked where that test is used.

Example: five passive accounts. Now ScanAll(200) starts a thread that skips all five and exits. With the filter, no thread is started and nothing else happens. Example: three accounts where two are active and one of those two is Lock-ed by a running receive. Now the thread gets all three and skips two. With the filter, it gets a one-element array holding the free active account, and calls myOnBeforeReceive, Receive(200), myOnAfterReceive and possibly myOnMailChanged for it exactly as before.

A test should pin down three things. With all accounts passive, ScanThread is unchanged after ScanAll. A Lock-ed account gets no callbacks. Scan(null, 200) still produces a logged error and does not throw on the caller's thread.

@@ -51,7 +51,7 @@
         /// </summary>
         public void ScanAll(int _max)
         {
-            startScan(myItemList.ToArray(), _max);
+            startScan(myItemList, _max);
         }
 
         public void Scan(CEmailAccount _acc, int _max)
@@ -59,9 +59,28 @@
             startScan(new CEmailAccount[] { _acc }, _max);
         }
 
-        void startScan(CEmailAccount[] _accounts, int _max)
-        {
-            ScanThread = new Thread(() => scanAccounts(_accounts, _max));
+        /// <summary>
+        /// Starts a receive thread for the accounts that are due. When none is active, undeleted
+        /// and free, no thread is started and ScanThread keeps its last value.
+        /// </summary>
+        void startScan(IEnumerable<CEmailAccount> _accounts, int _max)
+        {
+            List<CEmailAccount> due = new List<CEmailAccount>();
+            lock (this)
+            {
+                foreach (CEmailAccount acc in _accounts)
+                {
+                    // A null entry is passed on so that the receive still logs it as before.
+                    if ((acc == null) || (acc.Active && !acc.DeleteFlag && !acc.Lock))
+                        due.Add(acc);
+                }
+            }
+
+            if (due.Count == 0)
+                return;
+
+            CEmailAccount[] pending = due.ToArray();
+            ScanThread = new Thread(() => scanAccounts(pending, _max));
             ScanThread.IsBackground = true;
             ScanThread.Start();
         }
@@ -75,7 +94,8 @@
                     if (!acc.Active || acc.DeleteFlag)
                         continue;
 
-                    // An account that another receive holds is left to it.
+                    // An account that another receive holds is left to it. The filter in startScan
+                    // is only a first pass; state can change before the thread gets here.
                     lock (this)
                     {
                         if (acc.Lock)
